TextOutput expects sections, headers and footers, shape objects, bookmarks and tables to be opened and closed in matching pairs, but nothing helps a caller do so. A bookmark name, table number or shape object has to be repeated by hand at the closing call, possibly far from the opening one, and a slip there produces an unbalanced document without any complaint from the interface. Callers should be able to write each of these five elements around its content in one call, with the closing side always matching. Existing implementations and callers must keep working unchanged.

TextOutput describes a document as a flat series of calls, and its summary says that five kinds of members are meant to come in matching begin and end pairs. That is a rule in prose only. The interface has StartSection, StartHeaderFooter, StartShapeObject, StartBookmark and StartTable, each with a separate closing member, and it is up to every caller to reach the right closing call with the right argument.

The pairs that carry a value are the fragile ones. StartBookmark takes a string and an int, EndBookmark takes only the string, and the comment insists that the two names match exactly. The table comment says that nested tables are opened and closed by the int. StartShapeObject and EndShapeObject both take the shape object. In all three cases the caller states the same thing twice, and both statements compile whether or not they agree.

A table shows how this goes wrong. Suppose a caller holds a variable depth equal to 1, calls StartTable(depth), raises depth to 2 while it writes the cells, and then calls EndTable(depth) without lowering it again. The output receives StartTable(1) followed by EndTable(2). With a single call that takes the number once, the same caller passes depth while it is 1, the parameter keeps that value whatever happens to the caller's variable, and the output receives StartTable(1), the content, then EndTable(1).

Bookmarks behave the same way. Opening "Intro" with the value 0 and closing "intro" is accepted by the signatures today, although the comment says the names must match exactly. If the name is given once, the closing call gets the very string that opened the bookmark, so "Intro" is closed as "Intro" and there is no second literal to mistype.

The obvious place for the new calls is the interface itself, but new members there would oblige every implementing class to supply them, and there is probably at least one such class elsewhere. Default bodies on interface members would avoid that only with a recent language version and runtime, which I have no reason to assume. Extension methods in a small static class, TextOutputPairs, give the same calling style and ask nothing of implementers. I know that DocumentContext5 keeps a TextOutput in a field and returns one from Context(); both keep compiling as they are, and code that obtains the output that way can use the new calls on it directly.

For the shape of the calls I weigh a disposable scope against a delegate for the content. A scope used with a using statement would send the closing call even while an exception is on its way out, so an output that has just failed would be asked to write more, and a second exception from that call would hide the first. With a delegate the sequence is simply begin, content, end. If the content throws, the end member is not called, which is what happens today when straight-line code throws between the two calls. I prefer to keep that behaviour, and I state it in the class comment so nobody assumes otherwise.

The delegate is a plain Action. It could receive the output as an argument, but the caller already has the output at hand, and the shorter form nests more easily. The price is a closure where the content uses local variables, and content that wants to return early leaves only the delegate, after which the pair is still closed. I think that last effect is a benefit, since an early return between two separate calls is another way to lose the closing one.

The names follow the Write prefix that the interface uses for things written in a single call: WriteSection, WriteHeaderFooter, WriteShapeObject, WriteBookmark and WriteTable. Should an implementing class already have a method of the same name and a fitting signature, a call on that class still binds to its own method, because instance methods win over extensions. So the new names cannot redirect a call that works today.

The separate begin and end members have to stay public to callers and are not second best. Two bookmarks may overlap without one containing the other, and a delegate can only express nesting. Code that opens an element in one method and closes it in another also needs them. Footnotes and comments are not among the pairs the summary names, so I leave them out instead of guessing which member would close them.

The comments need to lead a reader to the new calls, otherwise people will go on pairing by hand. I extend the interface summary and the notes on bookmarks and tables, and give the section, header and footer, and shape object openers a short note naming their closing member and the one-call form. Nothing already written there becomes false, because the rules about matching still hold for anyone using the members directly.

A test should use a recording TextOutput that notes each call and its arguments. For each of the five calls it should pin the order begin, content, end, with the content run exactly once. It should check that a bookmark closes with the name it was opened with, that table 2 written inside table 1 yields 1, 2, 2, 1, and that changing the caller's variable inside the content does not alter the closing number. A last case should let the content throw and confirm that the exception comes through and that no end call is recorded.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Receives document content as a sequence of calls. The paired members (sections, headers and
     /// footers, shape objects, bookmarks, tables) are meant to be called in matching begin and end
-    /// pairs.
+    /// pairs. <see cref="TextOutputPairs"/> writes such a pair around its content in one call.
     /// </summary>
     internal interface TextOutput
     {
@@ -15,6 +15,9 @@
 
         void Finish(bool A_0);
 
+        /// <summary>
+        /// Closed by EndSection. <see cref="TextOutputPairs.WriteSection"/> makes both calls.
+        /// </summary>
         void StartSection(SectionProperties A_0);
 
         void Remove();
@@ -23,6 +26,10 @@
 
         void EndSection();
 
+        /// <summary>
+        /// Closed by EndHeaderFooter. <see cref="TextOutputPairs.WriteHeaderFooter"/> makes both
+        /// calls.
+        /// </summary>
         void StartHeaderFooter(HeaderFooterType A_0);
 
         void Begin();
@@ -51,13 +58,18 @@
 
         void WriteShape(Fields.Shape.ShapeBase A_0);
 
+        /// <summary>
+        /// Closed by EndShapeObject with the same shape object.
+        /// <see cref="TextOutputPairs.WriteShapeObject"/> makes both calls.
+        /// </summary>
         void StartShapeObject(global::ShapeObject A_0);
 
         void EndShapeObject(global::ShapeObject A_0);
 
         /// <summary>
         /// The bookmark is opened under a name and closed by the same string in EndBookmark, so the
-        /// two names must match exactly.
+        /// two names must match exactly. <see cref="TextOutputPairs.WriteBookmark"/> takes the name
+        /// once; bookmarks that overlap without nesting need the separate calls.
         /// </summary>
         void StartBookmark(string A_0, int A_1);
 
@@ -73,7 +85,7 @@
 
         /// <summary>
         /// StartTable and EndTable both take an int, which lets nested tables be opened and closed
-        /// by that value.
+        /// by that value. <see cref="TextOutputPairs.WriteTable"/> takes the value once.
         /// </summary>
         void StartTable(int A_0);
 
@@ -97,4 +109,48 @@
 
         void WriteShading(ShadingState A_0, CharacterFormat A_1);
     }
+
+    /// <summary>
+    /// Writes the paired members of <see cref="TextOutput"/> around their content. Each method calls
+    /// the begin member, runs the content once and then calls the end member, passing it the same
+    /// name, number or object where it takes one. If the content throws, the end member is not
+    /// called.
+    /// </summary>
+    internal static class TextOutputPairs
+    {
+        internal static void WriteSection(this TextOutput output, SectionProperties properties, Action content)
+        {
+            output.StartSection(properties);
+            content();
+            output.EndSection();
+        }
+
+        internal static void WriteHeaderFooter(this TextOutput output, HeaderFooterType type, Action content)
+        {
+            output.StartHeaderFooter(type);
+            content();
+            output.EndHeaderFooter();
+        }
+
+        internal static void WriteShapeObject(this TextOutput output, global::ShapeObject shape, Action content)
+        {
+            output.StartShapeObject(shape);
+            content();
+            output.EndShapeObject(shape);
+        }
+
+        internal static void WriteBookmark(this TextOutput output, string name, int value, Action content)
+        {
+            output.StartBookmark(name, value);
+            content();
+            output.EndBookmark(name);
+        }
+
+        internal static void WriteTable(this TextOutput output, int value, Action content)
+        {
+            output.StartTable(value);
+            content();
+            output.EndTable(value);
+        }
+    }
 }
